The physical-drive fault test cannot tell 4 KiB recovery apart from zeroing the whole failing read. The bad offset sits in the zeroed second quarter of the seeded data, so its whole 64 KiB read is already zeros in the source. Please add cases that put unreadable sectors in random data. Cover piece boundaries, the first and last reads, and several bad sectors in one run. Check that the completed count, the status, the SHA-256 digest and the zero-fill log lines are right. Also check where a gone device reports its error when the failure is later in the source.

The fault test builds its source with Bytes(4 * Chunk) and puts the bad byte at Chunk + 10_000. Bytes zeroes the second quarter of whatever length it is given. For 4 * Chunk that quarter runs from Chunk to 2 * Chunk - 1, which is 65,536 to 131,071. The bad offset of 75,536 and the piece at 73,728 that the test clears in its expected array are both inside that range. In fact the whole 64 KiB read that fails is zeros in the source.

So the expected array after Array.Clear is identical to data. The final byte comparison would pass whether the engine zeroed one 4 KiB piece, the whole failing 64 KiB read, or nothing at all. The only thing that ties the recovered case to the recovery path is the single log line containing "written as zeros". The test name promises recovery "in 4K pieces", and the current data cannot show that.

I want the recovered case to be meaningful. That means bad offsets in bytes that are random in the source, so a zeroed piece differs from the data. The file comparison then shows both that the right piece became zeros and that its 60 KiB of neighbours in the same read were copied intact.

There are more edges I want to cover than the one offset. One is a bad offset at exactly the start of a piece (3 * Chunk + 4096). Another is at the last byte of a piece (2 * Chunk + 4095, which sits in the piece at 131,072, just past the zero run). There is also one in the first read (10_000, piece 8,192) and a multi-fault case with offsets 100, 2 * Chunk + 20_000 and 4 * Chunk - 1. That last case hits the first piece of the source, a piece in the middle of the third read (151,072, piece 147,456) and the very last byte of the source (262,143, piece 258,048).

FaultySource currently takes one badOffset. I change it to take an array, so several sectors can fail in one run, and keep the same rule: a read throws when its range from Position to Position + count contains any of them. FaultyDriveFactory takes the offsets as a params array after hresult, so the existing call becomes new FaultyDriveFactory(data, hresult, Chunk + 10_000) and keeps its meaning. Both classes are private to the tests, so reordering their constructor parameters affects nothing else.

Working out which piece a bad offset falls in is the same arithmetic for every case, so I put it in one helper. It clones data and clears the 4 KiB piece starting at offset - offset % 4096 for each bad offset. The source offset is 0 and 4096 divides Chunk, so absolute alignment to 4096 matches the alignment of the pieces inside each 64 KiB read. I also name the piece size and the two HRESULTs as constants. The InlineData attributes can then say GeneralFailure and DeviceNotExist instead of repeating the unchecked casts, and the values the existing theory passes stay the same.

The new recovered theory asserts several things. First, before the run, each chosen piece of data contains a non-zero byte, which guards against someone later moving an offset back into the zero run and silently weakening the test again. After the run it checks:
- the status is Completed;
- BytesCompleted equals the full source length, because recovered pieces still count as copied;
- the target file equals the helper's expected array.

The plan asks for SHA-256, and the digest must equal the hash of the expected array. I think that is the right contract, because the digest should describe what the target holds. The engine probably hashes the buffer it writes, but this assertion pins that down rather than assuming it.

For the log, the existing test uses Assert.Single. With several bad sectors the engine could reasonably log once per piece or once per failing read, and I do not want the test to depend on which. So in the multi-fault case I put each offset in a different 64 KiB read. Then either granularity gives exactly one zero-fill line per offset, and I can assert that the count of such lines equals badOffsets.Length.

The device-gone path has the same blind spot: it only ever fails in the second read, at 65,536. A separate theory puts the bad offset in the first read (100, expecting 0), in the last read (3 * Chunk + 100, expecting 196,608) and at the last byte of the source (4 * Chunk - 1, also expecting 196,608). It asserts that the PhysicalDeviceIoException carries the start of the failing read and that LastCompletionInfo reports Failed. It also asserts that no "written as zeros" line appears. The existing comment says the error reports the start of the failing read, which suggests the engine gives up rather than retrying in pieces once the device has gone; this assertion holds it to that. I pass the InlineData values as long literals so xUnit does not have to widen int arguments.

Take the current case with bad offset Chunk + 10_000. Today expected is byte-for-byte equal to data, because all of 65,536 to 131,071 is zero. An engine that zero-filled the whole failing read would write the same 262,144 bytes and pass. Now take the new case with offset 10_000. The helper clears 8,192 to 12,287, and those bytes are random in data. The file must match that exactly, so bytes 0 to 8,191 and 12,288 to 65,535 must be the source's random bytes. A whole-read zero fill now fails, and so does a copy that never zeroed anything.

For the offset 2 * Chunk + 4095 = 135,167, the helper computes 135,167 - 135,167 % 4096 = 131,072. That is the first piece of the third read, right after the zero run ends. Only 131,072 to 135,167 may be zeros; 135,168 onward must match the source. This distinguishes a correct piece boundary from an off-by-one that zeroes the next piece too.

The existing theory keeps every assertion it has. I only add a Completed status check on LastCompletionInfo after the recovered run, since await run returns nothing to inspect. I also extend its comment to explain that its piece sits in the zero run, so the reader knows why the new theory exists. The deviceGone branch of that theory is unchanged.

Edge cases I considered: the random bytes from seed 7 could in principle make a 4 KiB piece all zeros, which the pre-run Contains check would catch immediately rather than hide. The offset 4 * Chunk - 1 tests that the last piece of the last read is handled even though no read extends past it. Offset 100 tests the first piece, where Position is 0 for the piece read. FaultySource captures Position into a local before the Any call, so the lambda sees the value the read started at.

@@ -16,6 +16,15 @@
 {
     private const int Chunk = 64 * 1024;
     /// <summary>
+    /// Size of the pieces a failed physical read is retried in.
+    /// </summary>
+    private const int Piece = 4096;
+    /// <summary>
+    /// HRESULTs for a failed read on a device that is still present, and for one that has gone.
+    /// </summary>
+    private const int GeneralFailure = unchecked((int)0x8007001F);
+    private const int DeviceNotExist = unchecked((int)0x80070037);
+    /// <summary>
     /// xUnit creates a new instance for each test, so each test gets its own directory, made in the
     /// constructor and deleted with its contents in Dispose.
     /// </summary>
@@ -89,6 +98,22 @@
 
     private static string Hex(HashAlgorithm algorithm, byte[] data, int offset = 0) =>
         Convert.ToHexString(algorithm.ComputeHash(data, offset, data.Length - offset)).ToLowerInvariant();
+
+    /// <summary>
+    /// The bytes a recovered copy should hold: each 4 KiB piece that contains a bad offset is
+    /// zeroed and everything else matches the source. Pieces are aligned to 4096 from offset 0,
+    /// which matches their alignment inside each 64 KiB read.
+    /// </summary>
+    private static byte[] Unreadable(byte[] data, IEnumerable<long> badOffsets)
+    {
+        byte[] expected = (byte[])data.Clone();
+        foreach (long offset in badOffsets)
+        {
+            Array.Clear(expected, (int)(offset - offset % Piece), Piece);
+        }
+
+        return expected;
+    }
 
     [Theory]
     [InlineData(0, 0)]
@@ -215,14 +240,16 @@
     }
 
     /// <summary>
-    /// Throws only for a read whose range, Position to Position + count, contains badOffset.
-    /// Smaller reads around that offset succeed, which lets retries isolate the bad piece.
-    /// </summary>
-    private sealed class FaultySource(byte[] data, long badOffset, int hresult) : MemoryStream(data, false)
+    /// Throws only for a read whose range, Position to Position + count, contains one of
+    /// badOffsets. Smaller reads around those offsets succeed, which lets retries isolate each bad
+    /// piece.
+    /// </summary>
+    private sealed class FaultySource(byte[] data, int hresult, long[] badOffsets) : MemoryStream(data, false)
     {
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (badOffset >= Position && badOffset < Position + count)
+            long start = Position;
+            if (badOffsets.Any(bad => bad >= start && bad < start + count))
             {
                 throw new IOException("Simulated unreadable sector.", hresult);
             }
@@ -231,15 +258,15 @@
         }
     }
 
-    private sealed class FaultyDriveFactory(byte[] data, long badOffset, int hresult) : EndpointStreamFactory
+    private sealed class FaultyDriveFactory(byte[] data, int hresult, params long[] badOffsets) : EndpointStreamFactory
     {
         public override Task<Stream> OpenSourceReadAsync(CopyEndpoint endpoint, CancellationToken cancellationToken) =>
-            Task.FromResult<Stream>(new FaultySource(data, badOffset, hresult));
-    }
-
-    [Theory]
-    [InlineData(unchecked((int)0x8007001F), false)]
-    [InlineData(unchecked((int)0x80070037), true)]
+            Task.FromResult<Stream>(new FaultySource(data, hresult, badOffsets));
+    }
+
+    [Theory]
+    [InlineData(GeneralFailure, false)]
+    [InlineData(DeviceNotExist, true)]
     public async Task PhysicalSourceReadFailureIsRecoveredIn4KPiecesUnlessTheDeviceIsGone(int hresult, bool deviceGone)
     {
         byte[] data = Bytes(4 * Chunk);
@@ -248,7 +275,10 @@
         // The bad byte is at 75,536, inside the 64 KiB read that starts at 65,536. Read again in 4
         // KiB pieces, only the piece at 73,728 (Chunk + 8192) contains it, so those bytes become
         // zeros. With the device gone, the error reports 65,536, the start of the failing read.
-        var factory = new FaultyDriveFactory(data, Chunk + 10_000, hresult);
+        // That piece lies in the zeroed second quarter of the data, so the byte comparison below
+        // cannot tell a 4 KiB fill from a whole-read fill; the theory after this one places bad
+        // offsets in random bytes.
+        var factory = new FaultyDriveFactory(data, hresult, Chunk + 10_000);
         Task run = RunAsync(CopyPlanFactory.Create(drive, Image(target, 0)), factory);
 
         if (deviceGone)
@@ -260,9 +290,63 @@
         }
 
         await run;
+        Assert.Equal(CopyCompletionStatus.Completed, factory.LastCompletionInfo!.Status);
         byte[] expected = (byte[])data.Clone();
         Array.Clear(expected, Chunk + 8192, 4096);
         Assert.Equal(expected, File.ReadAllBytes(target));
         Assert.Single(log, line => line.Contains("written as zeros"));
     }
+
+    [Theory]
+    [InlineData(new long[] { 10_000 })]
+    [InlineData(new long[] { 3 * Chunk + Piece })]
+    [InlineData(new long[] { 2 * Chunk + Piece - 1 })]
+    [InlineData(new long[] { 100, 2 * Chunk + 20_000, 4 * Chunk - 1 })]
+    public async Task PhysicalSourceReadFailuresInRandomDataZeroOnlyTheirOwnPieces(long[] badOffsets)
+    {
+        byte[] data = Bytes(4 * Chunk);
+        CopyEndpoint drive = Image(@"\\.\PhysicalDrive9", data.Length, kind: EndpointKind.PhysicalDrive);
+        string target = Path.Combine(directory, "drive.img");
+        byte[] expected = Unreadable(data, badOffsets);
+
+        // Every bad offset lies outside the zeroed second quarter, so each of its pieces holds
+        // random bytes in the source and is zeros in the target only if recovery reached exactly
+        // that piece. The rest of each failing 64 KiB read must still be copied.
+        foreach (long offset in badOffsets)
+        {
+            Assert.Contains(data.Skip((int)(offset - offset % Piece)).Take(Piece), b => b != 0);
+        }
+
+        CopyCompletionInfo completion = await RunAsync(
+            CopyPlanFactory.Create(drive, Image(target, 0), hashAlgorithms: CopyHashAlgorithm.Sha256),
+            new FaultyDriveFactory(data, GeneralFailure, badOffsets));
+
+        Assert.Equal(CopyCompletionStatus.Completed, completion.Status);
+        Assert.Equal(data.Length, completion.BytesCompleted);
+        Assert.Equal(expected, File.ReadAllBytes(target));
+        // The digest describes the bytes the target received, zeroed pieces included.
+        Assert.Equal(Hex(SHA256.Create(), expected), completion.HashSummary!.Results.Single().HexDigest);
+        // Each bad offset sits in its own 64 KiB read, so one zero-fill line per offset is
+        // expected whether the engine logs per piece or per failing read.
+        Assert.Equal(badOffsets.Length, log.Count(line => line.Contains("written as zeros")));
+    }
+
+    [Theory]
+    [InlineData(100L, 0L)]
+    [InlineData(3L * Chunk + 100, 3L * Chunk)]
+    [InlineData(4L * Chunk - 1, 3L * Chunk)]
+    public async Task PhysicalSourceThatIsGoneReportsTheStartOfTheFailingRead(long badOffset, long expectedOffset)
+    {
+        byte[] data = Bytes(4 * Chunk);
+        CopyEndpoint drive = Image(@"\\.\PhysicalDrive9", data.Length, kind: EndpointKind.PhysicalDrive);
+        var factory = new FaultyDriveFactory(data, DeviceNotExist, badOffset);
+
+        PhysicalDeviceIoException exception = await Assert.ThrowsAsync<PhysicalDeviceIoException>(
+            () => RunAsync(CopyPlanFactory.Create(drive, Image(Path.Combine(directory, "drive.img"), 0)), factory));
+
+        Assert.Equal(expectedOffset, exception.AbsoluteOffsetBytes);
+        Assert.Equal(CopyCompletionStatus.Failed, factory.LastCompletionInfo!.Status);
+        // Once the device is gone no piece is retried, so nothing is filled with zeros.
+        Assert.DoesNotContain(log, line => line.Contains("written as zeros"));
+    }
 }
